When an already-authorized appid is posted to the Insert endpoint, only its tokens are refreshed and the func_info sent with it is ignored. Granted function scopes change on reauthorization, so the stored scope rows go stale. Replace them when the body supplies func_info.

Right now PostInsertAuthorization_Info branches on whether the appid already exists. On the update path it calls UpdateFromQuery on the token and time columns and does nothing else. The comment there says plainly that func_info is not read on this path. An authorizer that re-authorizes with a different set of function scopes therefore keeps whatever Authorization_FunctionInfoTable rows were written the first time. Any consumer reading those rows sees scopes that were revoked and misses scopes that were newly granted.

I want the update path to replace the appid's function rows with the submitted ones, using the same rule as the insert path: skip entries whose funcscope_category.Content is null or empty, and store only the id under InfoId = appid. One option is to reuse the insert path's foreach and Add directly. The problem is that UpdateFromQuery and DeleteFromQuery write immediately. A null funcscope_category that throws halfway through the loop would then leave the old rows deleted and no new rows saved. So I build the full list of new rows first, before anything touches the database. Only after that do I run the token update, delete the old rows by InfoId with DeleteFromQuery, which comes from the Z extensions library the file already uses, add the new rows, and call BulkSaveChanges.

A null func_info on this path means "leave scopes alone". That keeps token-only refreshes through this endpoint from wiping the scope rows. The insert path's behaviour of throwing on null stays as it is. The header comment and the update-branch comment both become false and need rewording. The response shape does not change.

Take an existing appid posted with func_info [{id 123, Content "a"}, {id 456, Content ""}]. Today the tokens are updated and the stored function rows are untouched. With this change the tokens are updated and the appid's function rows become the single row with FunctionId 123. The same appid posted without func_info behaves as today under both versions. A test should pin down both cases. It should also check that an entry with a null funcscope_category returns Result false and leaves both the tokens and the old rows unchanged.

@@ -2,7 +2,8 @@
  * Keeps one authorization record per authorizer appid, holding the access and refresh tokens and
  * their times, and serves reads and updates of those tokens. The insert endpoint acts as an
  * upsert: a new appid adds the record and its function-scope rows together, while a known appid
- * has its token columns overwritten in place by UpdateFromQuery. Every action wraps its result in
+ * has its token columns overwritten in place by UpdateFromQuery and, when func_info is supplied,
+ * its function-scope rows replaced. Every action wraps its result in
  * an EFReturnModel JSON body, fills the success CodeModel only on the normal path, and disposes
  * the injected context in finally.
  */
@@ -117,10 +118,22 @@
                 {
                     var hasInfo = _context.Authorization_InfoTableSet.Where(info => info.AppId == authorizerModel.authorization_info.authorizer_appid);
 
+                    // The replacement function rows are built before anything is written, so a
+                    // null funcscope_category throws while the database is still unchanged. A null
+                    // func_info keeps the stored function rows as they are.
+                    var updateFunctionInfo = authorizerModel.authorization_info.func_info;
+                    var newFunctions = updateFunctionInfo == null ? null : updateFunctionInfo
+                        .Where(fun => !string.IsNullOrEmpty(fun.funcscope_category.Content))
+                        .Select(fun => new Authorization_FunctionInfoTable()
+                        {
+                            ID = Guid.NewGuid(),
+                            FunctionId = fun.funcscope_category.id,
+                            InfoId = authorizerModel.authorization_info.authorizer_appid
+                        })
+                        .ToList();
+
                     // UpdateFromQuery runs the update directly in the database without loading
-                    // entities and changes only the listed columns. CreateTime and the stored
-                    // function rows keep their values, and func_info from the body is not read on
-                    // this path.
+                    // entities and changes only the listed columns. CreateTime keeps its value.
                     hasInfo.UpdateFromQuery(info => new Authorization_InfoTable()
                     {
                         authorizer_access_token = authorizerModel.authorization_info.authorizer_access_token,
@@ -129,6 +142,13 @@
                         EndTime = authorizerModel.authorization_info.EndTime,
                         OverTime=authorizerModel.authorization_info.OverTime,
                     });
+
+                    if (newFunctions != null)
+                    {
+                        _context.Authorization_FunctionInfoTableSet.Where(fun => fun.InfoId == authorizerModel.authorization_info.authorizer_appid).DeleteFromQuery();
+                        _context.Authorization_FunctionInfoTableSet.AddRange(newFunctions);
+                        _context.BulkSaveChanges();
+                    }
                 }
 
                 // Reached on both branches; Result true means no exception occurred, not that a
